A ZenleViaItemGroup can only gain sub-items. Once AddItem has put an item in the group, it stays there until the form closes. The alternatives list offers it, the group may keep forwarding to it, and Dispose destroys it. A caller whose set of alternatives shrinks has no way to take one out.

The group should let a caller remove a sub-item, either the item itself or its key, and stay consistent afterwards. The group must still have a current item, and the alternatives button must not offer an empty choice. Listeners that track sub-items through SubItemAdded need a matching notification so they can forget the removed item.

Today the group's membership is append-only. The items ArrayList is written by AddItem, which appends, sets ParentGroup to the group and raises SubItemAdded, and by SortItems, which reorders it. It is cleared only in Dispose, which disposes every element. Nothing takes a single element out. The owning ZenleVia control registers every added sub-item in its allItems table by key from the SubItemAdded event. A removal therefore needs its own event, otherwise that table keeps stale entries.

The hardest part is currentItem. Many forwarding properties read currentItem without a null check: DisplayName, UnselectedImage, SortIndex, AssociatedData and Key among them. The group must therefore never end up without a current item. For that reason I refuse to remove the last remaining sub-item. I also need a rule for choosing a replacement when the current item is the one removed. I take the first remaining element of items. When SortSubItems is on and the list was sorted by AddItem, that is also the element SortItems would make current. Without sorting it is the earliest one added. Either way it is deterministic.

For refusals I return false rather than throw. The file throws nowhere, and the main method already answers "did anything change". Removing an item that is not in the group, passing null, or using a group built with the parameterless constructor, whose items is null, all return false. Removing the last item also returns false. That keeps every caller path safe without adding an exception type the rest of the code never catches.

When the current item is replaced, I mirror what MakeAlternativeVisible and SelectAlternative already do for a change of current item. The new item gets InColumn cleared, picItem.StatusIcons is pointed at its icons, and the tooltip is rebuilt with InitTooltip, because the tooltip getters now return the new item's text. I deliberately do not raise ItemClicked the way SelectAlternative does. Removal is not a user choice, and firing a click would look like the user picked the replacement. I also leave defaultSelectionShown alone. If no alternative had been chosen, sorting may still promote the first sorted item later, which matches the fallback rule.

The removed item is handed back undisposed. Its ParentGroup is set to null so it no longer points back at a group that does not hold it. InColumn is cleared because ShowAlternatives marks every non-current item InColumn and clears only the one finally chosen. A removed item would otherwise keep that flag set forever. Dispose only walks items, so a removed item is no longer disposed by the group and becomes the caller's responsibility. The comment in Dispose says "every sub-item" and needs to say "every sub-item still in the group".

The alternatives button needs attention. ShowSelected and ShowUnselected hide it when items.Count is not greater than 1, and ShowHover only shows it when Count is greater than 1. After a removal the button can stay visible until the next repaint of selection state. So when the count drops below 2, I hide btnShowAlternative directly, whatever the hover mode. In hover mode the hide timer would do that on its next tick anyway, and ShowHover will not bring it back, so forcing it is harmless there.

There is a modeless window to consider. ShowAlternatives builds a FrmColumnSelector, shows it non-modally and applies the choice only in frmColumnSelector_Closed. A sub-item removed while the form is open is still listed in it. If the user then picks it and presses OK, SelectAlternative would make an item that is no longer in items the current one. The group would forward to an orphan. So the Closed handler only acts on an OK result whose SelectedItem is still contained in items. As a side effect, an OK with no selected item is now ignored instead of reaching SelectAlternative with null. The handler detach stays unconditional as before.

A second entry point removes by key. ZenleVia already thinks in keys: allItems is keyed by each sub-item's Key. I give it a distinct name, RemoveItemByKey, rather than overloading RemoveItem with an object parameter. With an overload, passing a ZenleViaItem would silently bind to the item version and return a bool, while passing a string would return an item. That is easy to misread. The key method finds the first element whose Key equals the argument, then calls RemoveItem after the loop has finished, so the ArrayList is not modified under an active enumerator. It returns the removed item, or null.

The notification is a new SubItemRemoved event with its own delegate and an ItemRemovedEventArgs class. These mirror ItemAddedEventArgs and the OnItemAdded raiser exactly. The event fires after the group is consistent again, with the new current item set and the button updated. A handler that reads SelectedSubItem or Key therefore sees the post-removal state. This ordering differs from AddItem, which raises before sorting. Here it matters more, because the current item itself may have changed.

An example: a group is created with key "a", and an item with key "b" is added; sorting is off. Today currentItem is "a", Key returns "a", and the button shows on the next ShowSelected because there are two items. With the new code, RemoveItemByKey("a") removes "a" and makes "b" current. Key now returns "b" and the button is hidden. SubItemRemoved carries "a", and the call returns the "a" item. A second RemoveItemByKey("b") returns null and leaves the group untouched, because "b" is the last item.

Another example: with SortSubItems on, the default item has SortIndex 5 and the added item has SortIndex 2. Today the added item sorts first and becomes current. Calling RemoveItem on that current item now leaves items holding only the SortIndex 5 item. That item becomes current, with its status icons on the picture and its tooltip rebuilt, and RemoveItem returns true.

The enumerator is built from the live items list and currentItem at the time GetEnumerator is called. Removing during an enumeration would therefore probably invalidate it, as with any ArrayList. That is the normal contract and I do not guard against it. I also update the file header comment so that it lists removal among the operations sharing those fields and mentions the new event args.

A test should pin down several cases. Removing a non-current item keeps currentItem and Key unchanged and returns true. Removing the current item switches to items[0] and clears its InColumn. The last item cannot be removed. Null, unknown items and unknown keys return false or null with no event. SubItemRemoved fires exactly once, with the removed item. The removed item's ParentGroup is null afterwards. The button is invisible once one item remains. Finally, a column selector closed with OK on an already removed item leaves the selection unchanged.

@@ -3,8 +3,9 @@
  * forwards most display, tooltip and status properties to it. The side button or the Down key
  * opens a FrmColumnSelector listing the other sub-items, and closing that form with OK makes the
  * chosen one current through SelectAlternative. The fields currentItem, items and
- * defaultSelectionShown are shared by adding, sorting, selection and enumeration.
- * ItemAddedEventArgs carries the item passed to SubItemAdded.
+ * defaultSelectionShown are shared by adding, removing, sorting, selection and enumeration.
+ * ItemAddedEventArgs carries the item passed to SubItemAdded, ItemRemovedEventArgs the item
+ * passed to SubItemRemoved.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 
 		//Events
 		public event ItemAdded SubItemAdded;
+		/// <summary>
+		/// Raised after a sub-item has been taken out of the group and the group is consistent again.
+		/// </summary>
+		public event ItemRemoved SubItemRemoved;
 
 		/// <summary>
 		/// Creates no button, timer or item list and leaves currentItem null; the null-checked
@@ -83,8 +88,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// isDisposed makes repeated calls do nothing. When disposing is true, every sub-item,
-			// the current one included, is disposed. base.Dispose still runs in finally even if
+			// isDisposed makes repeated calls do nothing. When disposing is true, every sub-item
+			// still in the group, the current one included, is disposed; items taken out through
+			// RemoveItem are left to their caller. base.Dispose still runs in finally even if
 			// one of them throws.
 			if (!isDisposed)
 			{
@@ -206,6 +212,78 @@
 			return AddItem(newItem);
 		}
 
+		/// <summary>
+		/// Takes a sub-item out of the group and hands it back to the caller undisposed, with its
+		/// ParentGroup cleared. The last remaining sub-item cannot be removed, because the group
+		/// always forwards to a current one; false is returned then, and also when the item is not
+		/// in the group. If the current sub-item is removed, the first remaining one becomes current
+		/// and its status icons and tooltip are shown. SubItemRemoved fires once the group is
+		/// consistent again.
+		/// </summary>
+		public bool RemoveItem(ZenleViaItem item)
+		{
+			if (item == null || this.items == null || !this.items.Contains(item))
+			{
+				return false;
+			}
+			if (this.items.Count < 2)
+			{
+				return false;
+			}
+
+			this.items.Remove(item);
+			item.ParentGroup = null;
+			item.InColumn = false;
+
+			if (item == this.currentItem)
+			{
+				// When SortSubItems is on, AddItem keeps items sorted, so the first remaining item
+				// is also the one SortItems would choose. defaultSelectionShown is left as it is.
+				this.currentItem = (ZenleViaItem)this.items[0];
+				this.currentItem.InColumn = false;
+				this.picItem.StatusIcons = this.currentItem.StatusIcons;
+				this.InitTooltip();
+			}
+
+			if (this.items.Count < 2)
+			{
+				// Nothing is left to choose from, so the button is hidden in every mode.
+				btnShowAlternative.Visible = false;
+			}
+
+			this.OnItemRemoved(new ItemRemovedEventArgs(item));
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first sub-item whose Key equals key, as RemoveItem does. Returns the removed
+		/// item, or null when no sub-item has that key or it could not be removed.
+		/// </summary>
+		public ZenleViaItem RemoveItemByKey(object key)
+		{
+			if (key == null || this.items == null)
+			{
+				return null;
+			}
+
+			ZenleViaItem found = null;
+			foreach (object obj in this.items)
+			{
+				if (key.Equals(((ZenleViaItem)obj).Key))
+				{
+					found = (ZenleViaItem)obj;
+					break;
+				}
+			}
+
+			if (found != null && RemoveItem(found))
+			{
+				return found;
+			}
+			return null;
+		}
+
 
 		public override bool AutoSize
 		{
@@ -890,8 +968,10 @@
 		private void frmColumnSelector_Closed(object sender, EventArgs e)
 		{
 			// Only an OK result changes the selection; the stored handler is detached from the
-			// closed form either way.
-			if (((FrmColumnSelector)sender).DialogResult == DialogResult.OK)
+			// closed form either way. A choice that is no longer in the group, because it was
+			// removed while the form was open, is ignored.
+			if (((FrmColumnSelector)sender).DialogResult == DialogResult.OK
+				&& this.items.Contains(((FrmColumnSelector)sender).SelectedItem))
 			{
 				SelectAlternative(((FrmColumnSelector)sender).SelectedItem);
 			}
@@ -939,6 +1019,14 @@
 			}
 		}
 
+		private void OnItemRemoved(ItemRemovedEventArgs e)
+		{
+			if (this.SubItemRemoved != null)
+			{
+				this.SubItemRemoved(this, e);
+			}
+		}
+
 		#endregion
 
 		private void btnShowAlternative_MouseEnter(object sender, EventArgs e)
@@ -1001,4 +1089,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handler for SubItemRemoved.
+	/// </summary>
+	public delegate void ItemRemoved(object sender, ItemRemovedEventArgs e);
+
+	/// <summary>
+	/// Immutable payload of SubItemRemoved: the item just taken out of the group.
+	/// </summary>
+	public class ItemRemovedEventArgs
+	{
+
+		private ZenleViaItem removedItem;
+		public ItemRemovedEventArgs(ZenleViaItem removedItem)
+		{
+			this.removedItem = removedItem;
+		}
+
+		public ZenleViaItem RemovedItem
+		{
+			get
+			{
+				return this.removedItem;
+			}
+		}
+	}
 }
